The root node of the chart source tree holds the settings that decide which sources are offered: default folder, current folder, favorites and mode. Each can be assigned at any time, but the assignment is silent, so a tree already built from the old values goes stale and nothing can tell. Code holding the node should be able to learn when one of these four settings really takes a new value, and read that value at that moment. Assigning the value already held should stay quiet, as should the selected label. Existing use must keep working unchanged.

The four setters for DefaultFolderId, CurrentFolderId, IncludeFavorites and Mode do one thing today: they copy the value into a backing field. That is enough while the node is filled in once and then read. It is not enough when a value changes later, because the assignment leaves no trace that other code could react to.

This matters because these four values are the input to the tree. ChartSourceRootTreeModel picks the report or the matrix service call by Mode, and passes DefaultFolderId, CurrentFolderId and IncludeFavorites to it. Once that has run, a new folder or mode on the node describes a different set of sources from the ones already fetched. The only way to notice is to remember the old values and compare them by hand, which every interested piece of code would have to do separately.

I want the node itself to announce the change, since it is the one place every assignment passes through. A plain event, SourceSettingsChanged, fits that: the setters store the value, then call one protected method that raises it. The standard EventHandler type carries enough, because the sender is the node and the new values can be read from it. That needs the System namespace imported, and nothing else from outside.

The obvious alternative is to have the setters tell the tree model to reload directly. I decide against it. A reload probably means a service call, and a caller who changes the mode and then the folder would pay for two of them, the first with a half-updated combination. Whether and when to reload is a choice for whoever owns the dialog or the tree. The node only needs to make the change observable, and connecting a reload to it can be a separate step.

I also prefer one event for all four settings over one event per property. Anyone interested in the set of offered sources cares that the combination has changed, not which part of it did, and four subscriptions would be easy to get incomplete. The selected label is left out on purpose: it is not among the values handed to the service calls, so it does not make the fetched sources stale. I say so in the comment on the event, because the omission could otherwise look like an oversight.

Order and equality need some care. Each setter compares first and returns if nothing differs, so repeating an assignment is quiet. The field is written before the event is raised, so a handler that reads the property gets the new value. It also means that a handler which assigns the same value again hits the early return and does not loop. String comparison is the ordinary exact one: going from null to an empty folder id counts as a change, and so does a difference in case. I do not want to treat those as equal here, since the id is passed on as it stands and the service may tell them apart.

Take a node whose CurrentFolderId is "A". Assigning "B" today stores "B" and that is all; with the new setter it stores "B" and raises the event once, and a handler reading CurrentFolderId gets "B". Assigning "B" a second time writes the same text again today, while the new setter returns at the comparison and raises nothing. For IncludeFavorites, which starts as false, assigning false is quiet and assigning true raises the event once.

Existing use should not notice any of this. The selection dialog creates the node with new, and probably fills in the settings right there, before anything could have attached a handler. The raising method therefore has to cope with having no subscribers, which it does by copying the delegate to a local and checking it for null. The property names, types and getters stay as they are. One thing to be aware of is that changing several settings in a row raises the event once for each one that differs, so a subscriber that does expensive work should gather them up first. I accept that rather than add a batching mechanism with no clear need yet.

A test should attach a counting handler and, for each of the four properties, assign a different value and expect exactly one call, with the new value readable inside the handler. It should then assign the same value again and expect no further call. Beyond that I would pin down that null to an empty string raises the event, that changing the selected label does not, and that assigning every property with no handler attached simply works. Since the node's constructor creates a tree model, it still has to be checked that this can be done in a test without a running service.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NorbeTix.UI.Controls.Timber;
 using NorbeTix.UI.LocalServices;
@@ -51,21 +52,42 @@
         public string DefaultFolderId
         {
             get { return this.defaultFolderId; }
-            set { this.defaultFolderId = value; }
+            set
+            {
+                if (this.defaultFolderId == value)
+                    return;
+
+                this.defaultFolderId = value;
+                this.OnSourceSettingsChanged();
+            }
         }
 
         string currentFolderId;
         public string CurrentFolderId
         {
             get { return this.currentFolderId; }
-            set { this.currentFolderId = value; }
+            set
+            {
+                if (this.currentFolderId == value)
+                    return;
+
+                this.currentFolderId = value;
+                this.OnSourceSettingsChanged();
+            }
         }
 
         bool includeFavorites;
         public bool IncludeFavorites
         {
             get { return this.includeFavorites; }
-            set { this.includeFavorites = value; }
+            set
+            {
+                if (this.includeFavorites == value)
+                    return;
+
+                this.includeFavorites = value;
+                this.OnSourceSettingsChanged();
+            }
         }
 
         string selectedNodeLabel;
@@ -79,7 +101,31 @@
         public ChartDataSourceMode Mode
         {
             get { return mode; }
-            set { this.mode = value; }
+            set
+            {
+                if (this.mode == value)
+                    return;
+
+                this.mode = value;
+                this.OnSourceSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a setting that decides which chart sources the tree offers has taken a
+        /// new value: either folder, the favorites or the mode. SelectedNodeLabel is not one of
+        /// them, so setting it raises nothing.
+        /// </summary>
+        public event EventHandler SourceSettingsChanged;
+
+        /// <summary>
+        /// Called once the new value is stored, so handlers can read it from this node.
+        /// </summary>
+        protected virtual void OnSourceSettingsChanged()
+        {
+            EventHandler handler = this.SourceSettingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
